The footing preview offers only one section, cut along the pile row in the X direction. Bars running in Y therefore never appear lengthwise: their hooks, cover and anchorage can only be guessed from dots, and on an oblong cap the short side is never drawn. Nothing on the plan shows where the section was taken either.

Offer a second section at right angles to the first, drawn by the same rules, on its own tab. Call the two SECTION A and SECTION B, and mark both cuts on the plan with their letters and viewing directions. The existing section's picture must stay as it is.

The section drawer works in one direction only. It averages the outline's Y, takes the pile whose Y is nearest that mean, and cuts the cap on that horizontal line. Everything after that is written in terms of the same choice: a pile is shown when its Y is close to the cut, a bar is drawn lengthwise when all its points share a Y, and every other bar becomes a dot where it crosses that Y. There is no way to ask for the other direction.

The consequence is clearest for bars that run in Y. The lengthwise test needs every point within 0.5 of the first point's Y, and a bar travelling in Y fails that by its whole length. It falls through to the crossing loop and becomes a dot. The lengthwise branch is also the one place in the section that calls `FootingRebarPlanner.WithHooks`, so the hooks of those bars are never seen in any section at all.

Take a cap 2000 by 1000 with its corner at the origin, piles at (500, 500) and (1500, 500), and a 16 mm bar from (520, 50, 75) to (520, 950, 75). Today the mean Y is 500 and the cut is at 500. The bar's Y changes by 900, so it is not lengthwise. The crossing gives t = 450 / 900 = 0.5 and a single dot at X 520, level 75. That is all the section ever says about it.

With a second cut along Y, the mean X is 1000 and both piles are 500 away from it. The ordering is stable, so the first pile listed wins and the cut sits at X 500. Now the bar's X is constant, its distance to the cut is 20, and the reach is max(200, 16 × 20) = 320, so it is drawn as a line from 50 to 950 at level 75 with whatever hooks the planner gives it. The dot in section A remains where it was.

The simplest way to get there is a copy of the drawer with X and Y exchanged. I don't want that. The two copies would have to agree on the pile tolerance, the lengthwise reach, the minimum dot radius and the dimming order for as long as the file lives, and a fix in one would be easy to forget in the other. Swapping the coordinates of the whole cap before drawing is tempting too, but it means constructing new cap, pile and set objects whose constructors belong to the core library, and `WithHooks` probably depends on the true bar geometry.

Instead I keep one drawer and give it a canvas and a direction. Two tiny helpers translate a plan point into the section's terms: `Run` is the distance along the cut and `Off` is the distance across it. For section A they return X and Y, so each expression reduces to what it computes now. For section B they return Y and X. They take plain doubles because outline points, piles and bar points are all passed to them, and those need not share a type. The hooks are still worked out on the real bar, and only the resulting points are projected.

The choice of cut moves into `CutAt`, because the plan now needs the same answer as the section. If the marks used their own calculation they could drift from the picture they refer to. Its rule is unchanged: the pile nearest the mean of the outline vertices, or that mean when there are no piles. `Across` takes the direction as well and still returns null when the line crosses the outline fewer than twice.

A cap without piles shows that the outline matters too. Take an L with corners (0,0), (3000,0), (3000,1000), (1000,1000), (1000,2000) and (0,2000). The mean Y is 1000, so section A spans 0 to 3000, exactly as today. The mean X is about 1333, where the outline is crossed at Y 0 and Y 1000, so section B is 1000 long. Today that short face is not drawn anywhere. An outline with a notch across the cut is still bridged from the outermost crossing to the outermost crossing, in both directions; that is existing behaviour and I leave it alone.

The plan marks go in the margin. The plan's scale leaves at least 30 px on each side of the outline's box, so a stub from 4 to 22 px outside the box fits without covering a bar. I considered a chain line right across the cap, but it would run along the pile row, which is just where bars tend to be dense. Each stub ends in a 9 px tick pointing the way the section looks, with the letter on the other side. On a 460 by 360 canvas the example cap draws at 0.2 px per unit, so A's left stub runs from x 26 to x 8 at y 180 and its tick rises to y 171.

The viewing directions have to be right, or the marks mislead. Section A puts increasing X to the right, which is what one sees looking towards greater Y, so its ticks point up the plan. Section B puts increasing Y to the right, which is what one sees looking towards smaller X, so its ticks point left. If a cut misses the outline there is no section, and I leave out its mark too.

On the control side, the new canvas gets the same treatment as the existing one: white background, clipping, the zoom wrapper, a repaint on size change and a place in the shared grid cell. It starts collapsed, so its size is probably zero until its tab is opened; the 60 px check then skips it and the size change paints it. `Redraw` has to paint it too, otherwise lighting a role while section B is open would leave old colours on screen. I keep the key "section" for the first tab and add "section-b" for the second.

For callers nothing has to change. The footing window creates the preview, embeds `Element`, and calls `Show` and `Light`; the Revit command only reads `ColourOf`. None of those signatures or results move. What people will notice is the extra tab, the first section's tab reading SECTION A instead of SECTION, and the marks on the plan. A fourth label makes the switch wider, so I still have to check that it fits the narrowest width the window allows.

A test should pin the two directions against each other. Laying out the preview with the oblong cap, section A should hold one dot for the Y bar and no polyline for it, and section B the reverse. Exchanging X and Y throughout the cap and its bars should then swap the two pictures when the canvases are the same size and the piles keep their order. I would also check that a cap without piles cuts at the vertex mean both ways, and that the plan carries two stubs each for A and B.

@@ -1,7 +1,9 @@
 /*
- * Draws a footing cap and its rebar sets three ways: as a plan, as a section cut along the pile
- * row nearest the outline's mean Y, and as a 3D scene. Show stores the cap and sets, rebuilds the
- * legend and calls Redraw. Redraw repaints both canvases and, while the 3D tab is active, restarts
+ * Draws a footing cap and its rebar sets as a plan, as two sections and as a 3D scene. Section A
+ * runs along X through the pile row nearest the outline's mean Y, and section B runs along Y
+ * through the pile column nearest its mean X. The plan marks where both are cut. Show stores the
+ * cap and sets, rebuilds the legend and calls Redraw. Redraw repaints the plan and both section
+ * canvases and, while the 3D tab is active, restarts
  * a 150 ms timer so the scene is rebuilt once after changes settle. Light sets which role keys are
  * emphasised, and every drawer greys out sets whose key falls outside that set. The canvases also
  * repaint on their own size changes.
@@ -25,7 +27,7 @@
         Fill = new(Color.FromRgb(238, 238, 238)), PileFill = new(Color.FromRgb(223, 230, 238)), PileEdge = new(Color.FromRgb(122, 136, 150));
     private static readonly Color Grey = Color.FromRgb(196, 203, 211);
     public FrameworkElement Element { get; }
-    private readonly Canvas _plan, _section;
+    private readonly Canvas _plan, _section, _sectionB;
     private readonly WrapPanel _legend;
     private readonly TextBlock _title;
     private readonly Rebar.Rebar3DView _view3D;
@@ -38,8 +40,8 @@
     private IReadOnlyList<FoSet> _sets = Array.Empty<FoSet>();
     private IReadOnlySet<string>? _lit;
     /// <summary>
-    /// Holds the key of the visible tab ("plan", "section" or "3d"). The timer and Redraw check it
-    /// so the 3D scene is only rebuilt while it is on screen.
+    /// Holds the key of the visible tab ("plan", "section", "section-b" or "3d"). The timer and
+    /// Redraw check it so the 3D scene is only rebuilt while it is on screen.
     /// </summary>
     private string _mode = "plan";
 
@@ -57,6 +59,7 @@
     {
         _plan = new Canvas { ClipToBounds = true, Background = Brushes.White };
         _section = new Canvas { ClipToBounds = true, Background = Brushes.White };
+        _sectionB = new Canvas { ClipToBounds = true, Background = Brushes.White };
         _legend = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
         _title = new TextBlock { FontSize = 12, Foreground = Ink, Margin = new Thickness(2, 0, 2, 6), TextWrapping = TextWrapping.Wrap };
         _view3D = new Rebar.Rebar3DView();
@@ -64,23 +67,27 @@
         // Repainting on size change is needed because ActualWidth and ActualHeight are zero before
         // layout, and both drawers bail out below 60 px.
         _plan.SizeChanged += (_, _) => DrawPlan();
-        _section.SizeChanged += (_, _) => DrawSection();
+        _section.SizeChanged += (_, _) => DrawSection(_section, false);
+        _sectionB.SizeChanged += (_, _) => DrawSection(_sectionB, true);
 
         var plan = SlabRebarPreview.Zoomable(_plan);
         var section = SlabRebarPreview.Zoomable(_section);
+        var sectionB = SlabRebarPreview.Zoomable(_sectionB);
         var view3D = _view3D.Element;
         // Only the plan starts visible, matching the "plan" key the switch starts on.
-        section.Visibility = view3D.Visibility = Visibility.Collapsed;
+        section.Visibility = sectionB.Visibility = view3D.Visibility = Visibility.Collapsed;
         var tab = new Obtalix.Ui.Theme.KitSwitch(new (string, UIElement)[]
         {
             ("plan", new TextBlock { Text = "PLAN", VerticalAlignment = VerticalAlignment.Center }),
-            ("section", new TextBlock { Text = "SECTION", VerticalAlignment = VerticalAlignment.Center }),
+            ("section", new TextBlock { Text = "SECTION A", VerticalAlignment = VerticalAlignment.Center }),
+            ("section-b", new TextBlock { Text = "SECTION B", VerticalAlignment = VerticalAlignment.Center }),
             ("3d", new TextBlock { Text = "3D", VerticalAlignment = VerticalAlignment.Center }),
         }, "plan", k =>
         {
             _mode = k;
             plan.Visibility = k == "plan" ? Visibility.Visible : Visibility.Collapsed;
             section.Visibility = k == "section" ? Visibility.Visible : Visibility.Collapsed;
+            sectionB.Visibility = k == "section-b" ? Visibility.Visible : Visibility.Collapsed;
             view3D.Visibility = k == "3d" ? Visibility.Visible : Visibility.Collapsed;
             // The scene is built on entering the tab, because the timer only runs in 3D mode, so
             // changes made on other tabs would otherwise be missing.
@@ -96,8 +103,8 @@
         DockPanel.SetDock(_title, Dock.Top); box.Children.Add(_title);
         DockPanel.SetDock(_legend, Dock.Top); box.Children.Add(_legend);
         DockPanel.SetDock(tab.Element, Dock.Bottom); box.Children.Add(tab.Element);
-        // The three views share one Grid cell, and their Visibility decides which one is seen.
-        box.Children.Add(new Grid { Children = { plan, section, view3D } });
+        // The four views share one Grid cell, and their Visibility decides which one is seen.
+        box.Children.Add(new Grid { Children = { plan, section, sectionB, view3D } });
         Element = box;
     }
 
@@ -129,7 +136,8 @@
     private void Redraw()
     {
         DrawPlan();
-        DrawSection();
+        DrawSection(_section, false);
+        DrawSection(_sectionB, true);
         if (_mode == "3d")
         { _later.Stop(); _later.Start(); }   // rebuild the 3D view once the changes stop
     }
@@ -191,6 +199,8 @@
         // top edge.
         Point P(double x, double y) => new(left + (x - x0) * k, top + (y1 - y) * k);
         _plan.Children.Add(new Polygon { Points = new PointCollection(c.Outline.Select(p => P(p.X, p.Y))), Fill = Fill, Stroke = Edge, StrokeThickness = 1.2 });
+        MarkCut(c, false, P);
+        MarkCut(c, true, P);
         foreach (var p in c.Piles)
         {
             var r = p.Diameter / 2 * k;
@@ -224,16 +234,71 @@
         }
     }
 
-    private void DrawSection()
-    {
-        _section.Children.Clear();
+    /// <summary>
+    /// Marks one section's cut on the plan: a stub at each end with a tick pointing the way the
+    /// section looks, and the section's letter. at maps model x and y to the plan canvas.
+    /// </summary>
+    private void MarkCut(FoCap c, bool alongY, Func<double, double, Point> at)
+    {
+        var cut = CutAt(c, alongY);
+        // A cut that misses the outline has no section to point at.
+        if (Across(c.Outline, cut, alongY) is null) return;
+        var lo = c.Outline.Min(p => Run(p.X, p.Y, alongY));
+        var hi = c.Outline.Max(p => Run(p.X, p.Y, alongY));
+        Point End(double run) => alongY ? at(cut, run) : at(run, cut);
+        // Canvas directions. Section A runs to the right and looks up the plan; section B runs up
+        // the plan and looks left. Seen that way, both sections read from low to high station.
+        var way = alongY ? new Vector(0, -1) : new Vector(1, 0);
+        var look = alongY ? new Vector(-1, 0) : new Vector(0, -1);
+        foreach (var (end, away) in new[] { (End(lo), -way), (End(hi), way) })
+        {
+            // The stub stays within the 30 px left around the outline's box, so it covers no bar.
+            var tip = end + away * 22;
+            _plan.Children.Add(new Polyline
+            {
+                Points = new PointCollection { end + away * 4, tip, tip + look * 9 },
+                Stroke = Ink,
+                StrokeThickness = 1.6,
+            });
+            // The letter sits beside the stub, on the side away from the tick.
+            var letter = new TextBlock { Text = alongY ? "B" : "A", FontSize = 11, FontWeight = FontWeights.Bold, Foreground = Ink };
+            letter.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var centre = end + away * 13 - look * 9;
+            Canvas.SetLeft(letter, centre.X - letter.DesiredSize.Width / 2);
+            Canvas.SetTop(letter, centre.Y - letter.DesiredSize.Height / 2);
+            _plan.Children.Add(letter);
+        }
+    }
+
+    /// <summary>A plan point's station along the cut: X for section A, Y for section B.</summary>
+    private static double Run(double x, double y, bool alongY) => alongY ? y : x;
+
+    /// <summary>A plan point's offset across the cut: Y for section A, X for section B.</summary>
+    private static double Off(double x, double y, bool alongY) => alongY ? x : y;
+
+    /// <summary>
+    /// The offset a section is cut at. It runs through the pile whose offset is nearest the mean
+    /// of the outline vertices, or through that mean when there are no piles.
+    /// </summary>
+    private static double CutAt(FoCap c, bool alongY)
+    {
+        var middle = c.Outline.Average(p => Off(p.X, p.Y, alongY));
+        return c.Piles.Count > 0
+            ? c.Piles.Select(p => Off(p.X, p.Y, alongY)).OrderBy(v => Math.Abs(v - middle)).First()
+            : middle;
+    }
+
+    /// <summary>
+    /// Draws section A (along X) or, with alongY, section B (along Y) on the given canvas. Both
+    /// follow the same rules; Run and Off supply the coordinate along and across the cut.
+    /// </summary>
+    private void DrawSection(Canvas canvas, bool alongY)
+    {
+        canvas.Children.Clear();
         var c = _cap;
-        if (c is null || _section.ActualWidth < 60 || _section.ActualHeight < 60) return;
-        var middle = c.Outline.Average(p => p.Y);
-        // The cut runs through the pile whose Y is nearest the mean of the outline vertices.
-        // Without piles, it runs through that mean.
-        var cut = c.Piles.Count > 0 ? c.Piles.OrderBy(p => Math.Abs(p.Y - middle)).First().Y : middle;
-        var stations = Across(c.Outline, cut);
+        if (c is null || canvas.ActualWidth < 60 || canvas.ActualHeight < 60) return;
+        var cut = CutAt(c, alongY);
+        var stations = Across(c.Outline, cut, alongY);
         // No section is drawn when the cut line crosses the outline fewer than twice.
         if (stations is null) return;
         var (x0, x1) = stations.Value;
@@ -241,31 +306,42 @@
         // stubs, and 120 otherwise. It spans up to the slab Thickness.
         var pad = c.Piles.Count > 0 ? 500 : 120;
         var y0 = -pad; var y1 = c.Thickness;
-        var k = Math.Min((_section.ActualWidth - 60) / Math.Max(1, x1 - x0), (_section.ActualHeight - 60) / Math.Max(1, y1 - y0));
-        var left = (_section.ActualWidth - (x1 - x0) * k) / 2; var top = (_section.ActualHeight - (y1 - y0) * k) / 2;
+        var k = Math.Min((canvas.ActualWidth - 60) / Math.Max(1, x1 - x0), (canvas.ActualHeight - 60) / Math.Max(1, y1 - y0));
+        var left = (canvas.ActualWidth - (x1 - x0) * k) / 2; var top = (canvas.ActualHeight - (y1 - y0) * k) / 2;
+        // Here x is the station along the cut, whichever way the section runs.
         Point P(double x, double z) => new(left + (x - x0) * k, top + (y1 - z) * k);
         // The 1-unit tolerance keeps piles whose circle just touches the cut.
-        foreach (var p in c.Piles.Where(p => Math.Abs(p.Y - cut) < p.Diameter / 2 + 1)) // piles that face the cut plane
+        foreach (var p in c.Piles.Where(p => Math.Abs(Off(p.X, p.Y, alongY) - cut) < p.Diameter / 2 + 1)) // piles that face the cut plane
         {
             // Each pile rectangle runs from its embed level down to the bottom of the view.
-            var a = P(p.X - p.Diameter / 2, p.Embed); var b = P(p.X + p.Diameter / 2, -pad);
+            var axis = Run(p.X, p.Y, alongY);
+            var a = P(axis - p.Diameter / 2, p.Embed); var b = P(axis + p.Diameter / 2, -pad);
             var r = new Rectangle { Width = b.X - a.X, Height = b.Y - a.Y, Fill = PileFill, Stroke = PileEdge, StrokeDashArray = new DoubleCollection { 4, 2 } };
             Canvas.SetLeft(r, a.X); Canvas.SetTop(r, a.Y);
-            _section.Children.Add(r);
+            canvas.Children.Add(r);
         }
         var slab = new Rectangle { Width = (x1 - x0) * k, Height = c.Thickness * k, Fill = Fill, Stroke = Edge, StrokeThickness = 1.2 };
         Canvas.SetLeft(slab, P(x0, 0).X); Canvas.SetTop(slab, P(x0, c.Thickness).Y);
-        _section.Children.Add(slab);
+        canvas.Children.Add(slab);
         foreach (var s in _sets.OrderBy(s => Dim(s) ? 0 : 1))
         {
             var b = BrushOf(s); var firm = _lit is not null && !Dim(s);
             // Picks the open-set bar that runs along the cut: every point lies within 0.5 of its
-            // first point's Y. Among these, it takes the one nearest the cut.
-            var along = s.Bars.Where(b => !s.Closed && b.All(p => Math.Abs(p.Y - b[0].Y) < 0.5)).OrderBy(b => Math.Abs(b[0].Y - cut)).FirstOrDefault();
+            // first point's offset. Among these, it takes the one nearest the cut.
+            var along = s.Bars
+                .Where(b => !s.Closed && b.All(p => Math.Abs(Off(p.X, p.Y, alongY) - Off(b[0].X, b[0].Y, alongY)) < 0.5))
+                .OrderBy(b => Math.Abs(Off(b[0].X, b[0].Y, alongY) - cut))
+                .FirstOrDefault();
             // The along bar is drawn only within max(200, 20·D) of the cut; for example, a D of 16
             // gives 320.
-            if (along is not null && Math.Abs(along[0].Y - cut) < Math.Max(200, s.Bar.D * 20))
-                _section.Children.Add(new Polyline { Points = new PointCollection(FootingRebarPlanner.WithHooks(s, along).Select(p => P(p.X, p.Z))), Stroke = b, StrokeThickness = firm ? 2.6 : 1.8, StrokeLineJoin = PenLineJoin.Round });
+            if (along is not null && Math.Abs(Off(along[0].X, along[0].Y, alongY) - cut) < Math.Max(200, s.Bar.D * 20))
+                canvas.Children.Add(new Polyline
+                {
+                    Points = new PointCollection(FootingRebarPlanner.WithHooks(s, along).Select(p => P(Run(p.X, p.Y, alongY), p.Z))),
+                    Stroke = b,
+                    StrokeThickness = firm ? 2.6 : 1.8,
+                    StrokeLineJoin = PenLineJoin.Round,
+                });
             foreach (var bar in s.Bars)
             {
                 var n = bar.Count;
@@ -275,32 +351,38 @@
                 {
                     var a = bar[i];
                     var d = bar[(i + 1) % n];
+                    double aRun = Run(a.X, a.Y, alongY), aOff = Off(a.X, a.Y, alongY);
+                    double dRun = Run(d.X, d.Y, alongY), dOff = Off(d.X, d.Y, alongY);
                     // Skips segments that do not straddle the cut or run parallel to it. A segment
                     // ending exactly on the cut gives a product of 0, so it still counts.
-                    if ((a.Y - cut) * (d.Y - cut) > 0 || Math.Abs(d.Y - a.Y) < 1e-6) continue;
-                    // Linear interpolation along the segment. For example, a.Y = 0, d.Y = 400 and
-                    // cut = 100 give t = 0.25.
-                    var t = (cut - a.Y) / (d.Y - a.Y);
-                    var cross = P(a.X + (d.X - a.X) * t, a.Z + (d.Z - a.Z) * t);
+                    if ((aOff - cut) * (dOff - cut) > 0 || Math.Abs(dOff - aOff) < 1e-6) continue;
+                    // Linear interpolation along the segment. For example, aOff = 0, dOff = 400
+                    // and cut = 100 give t = 0.25.
+                    var t = (cut - aOff) / (dOff - aOff);
+                    var cross = P(aRun + (dRun - aRun) * t, a.Z + (d.Z - a.Z) * t);
                     // Dots keep at least 2.2 px radius so thin bars stay visible at small scales.
                     var r = Math.Max(2.2, s.Bar.D / 2 * k);
                     var dot = new Ellipse { Width = 2 * r, Height = 2 * r, Fill = b };
                     Canvas.SetLeft(dot, cross.X - r); Canvas.SetTop(dot, cross.Y - r);
-                    _section.Children.Add(dot);
+                    canvas.Children.Add(dot);
                 }
             }
         }
     }
 
-    /// <summary>Outline stations where it crosses plan line y; null for a cut that misses it.</summary>
-    private static (double Lo, double Hi)? Across(IReadOnlyList<FoXY> o, double y)
+    /// <summary>
+    /// Outline stations where it crosses the plan line at offset cut; null for a cut that misses it.
+    /// </summary>
+    private static (double Lo, double Hi)? Across(IReadOnlyList<FoXY> o, double cut, bool alongY)
     {
         var xs = new List<double>();
         for (var i = 0; i < o.Count; i++)
         {
             var a = o[i]; var b = o[(i + 1) % o.Count];
-            if ((a.Y - y) * (b.Y - y) > 0 || Math.Abs(b.Y - a.Y) < 1e-9) continue;
-            xs.Add(a.X + (b.X - a.X) * (y - a.Y) / (b.Y - a.Y));
+            double aRun = Run(a.X, a.Y, alongY), aOff = Off(a.X, a.Y, alongY);
+            double bRun = Run(b.X, b.Y, alongY), bOff = Off(b.X, b.Y, alongY);
+            if ((aOff - cut) * (bOff - cut) > 0 || Math.Abs(bOff - aOff) < 1e-9) continue;
+            xs.Add(aRun + (bRun - aRun) * (cut - aOff) / (bOff - aOff));
         }
         // For a concave outline, the min and max span the outer crossings and bridge any gap
         // between them.
